The rule that decides whether a saved sign-in has expired is harder to follow than it should be. The expiry check works out the cut-off inside a comparison, with an awaited settings lookup and a multiplication by minus one in the middle. The rule is also explained in several comments that can drift apart. Please make the check read as one plain comparison, with the rule worked out and explained in a single place. Which sign-ins count as expired, the log messages, the order of the lookups and the public methods must all stay as they are.

The check in IsAccountIdExpired does three jobs in one method. It reads signedInDate, captures now, and then evaluates signedInDate < now.AddDays(-1 * await GetAccountExpiryDaysAsync()). A reader has to unpack an await, a sign flip, a date shift and a strict comparison before seeing that the question is simply whether the saved time lies before a cut-off.

The cause is where the private helper stops. GetAccountExpiryDaysAsync returns a bare number of days, and a number of days is not what the caller needs. The caller needs a point in time, so it has to finish the calculation itself. That splits the rule: the setting is fetched in one method and given its meaning in another. The explanation is spread out in the same way. The header comment states the formula, the inline comment states it again with examples, and the helper's summary covers only when the setting is read.

I want the helper to return the cut-off itself, as a DateTime, under the name GetEarliestValidSignInAsync. The check then becomes signedInDate < await GetEarliestValidSignInAsync(), which reads as the sentence it stands for. The multiplication by minus one becomes a plain negation of config.AccountExpiryDays, which gives the same integer. The days helper has no purpose left after that, so the new method takes its place instead of sitting on top of it.

I considered keeping the days helper and only pulling its result into a local variable. That would untangle the await, but the arithmetic would remain in the check and the rule would still live in two methods. I also considered moving the whole comparison into a separate predicate. That would leave the public method as little more than logging around a call, and the comparison is the one part that belongs there. Returning the cut-off is the smallest step that puts the calculation in one place.

The order of evaluation needs care. At present the sign-in time is read first, then now is captured, and only then is the backend configuration awaited. The new helper captures now as its first statement, before its own await, and it is called after signedInDate has been read. A slow configuration lookup therefore cannot move the cut-off, just as it cannot today. If reading the sign-in time fails, the backend configuration is still never asked for, and a failure in that second lookup still surfaces through the same awaited call.

Take 30 configured days, with now at 31 May 12:00 UTC. The present expression gives a cut-off of 1 May 12:00. A sign-in saved on 30 April at 12:00 is earlier, so isExpired is true, while one saved on 2 May at 12:00 gives false. Under the new lines the helper returns the same 1 May 12:00, and the two comparisons give true and false again. A sign-in saved at exactly 1 May 12:00 is not expired in either form, because the comparison is strict.

With 0 configured days the cut-off equals now, so any earlier save is expired, both before and after. I keep that case and the 30-day example in the helper's summary, because they are the quickest way to see what strict means here. The note that the setting is read on every call moves into the remarks there, since it explains why switching backend takes effect on the next check. The helper also keeps the log line with the configured days, so the message and its position after the two lookups do not change.

The comments need to follow the code. The header should say what the class is for and leave the mechanics to the methods. SaveAccountId already explains that the timestamp is written after the id, so the header does not need to repeat it. I do want the comment in SaveAccountId to say why the refreshed time matters: the expiry check measures from the latest save. That keeps the link between saving and checking without writing the formula out again.

Nothing outside needs to change. The class is registered as a transient IUserdataService, and both the constructor and the public signatures stay as they are. A test should pin down the boundary with a stub backend returning 30 days: a sign-in 31 days old is expired and one 29 days old is not. A second case with 0 days and a slightly earlier save should give true. The exact-equality case is hard to fix in a test while the clock is read directly from DateTime.UtcNow, and making the clock replaceable is a separate matter that I leave alone.

@@ -1,8 +1,6 @@
 /*
  * Persists the signed-in B2C account id together with the UTC time it was saved. It also decides
- * whether that sign-in is older than the active backend's AccountExpiryDays. SaveAccountId writes
- * the id and then the timestamp, and IsAccountIdExpired compares that timestamp with now minus the
- * configured number of days.
+ * whether that sign-in is older than the active backend's AccountExpiryDays.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,13 +37,7 @@
             _logger.LogInformation($"Calling UserDataService:IsAccountIdExpired");
             var signedInDate =
                 await _configurationService.GetConfiguration(ConfigurationKeys.Adb2CUserSignedInDate);
-            var now = DateTime.UtcNow;
-            // A sign-in counts as expired only when the saved time is strictly earlier than now
-            // minus AccountExpiryDays. For example, with 30 days a sign-in saved 31 days ago is
-            // expired and one saved 29 days ago is not. With 0 days, any earlier save counts as
-            // expired.
-            var isExpired =
-                signedInDate < now.AddDays(-1 * await GetAccountExpiryDaysAsync());
+            var isExpired = signedInDate < await GetEarliestValidSignInAsync();
 
 
             _logger.LogInformation($"Is account expired : {isExpired}");
@@ -58,22 +50,29 @@
         {
             _logger.LogInformation("UserDataService:SaveAccountId - Saving account id...");
             await _configurationService.SetConfiguration(ConfigurationKeys.Adb2CUserAccountId, accountId);
-            // The timestamp is written after the id, and each write is awaited in turn, so every
-            // save also refreshes the sign-in time.
+            // The timestamp is written after the id, and each write is awaited in turn. Every save
+            // refreshes the sign-in time, so the expiry check measures from the latest save.
             await _configurationService.SetConfiguration(ConfigurationKeys.Adb2CUserSignedInDate, DateTime.UtcNow);
             _logger.LogInformation("UserDataService:SaveAccountId - Account id saved");
         }
 
         /// <summary>
-        /// The expiry is read from the active backend configuration on each check, so switching
+        /// Returns the earliest UTC sign-in time that still counts as valid: now minus the active
+        /// backend's AccountExpiryDays. Only a sign-in saved strictly before it is expired. For
+        /// example, with 30 days a sign-in saved 31 days ago is expired and one saved 29 days ago
+        /// is not. With 0 days, any earlier save counts as expired.
+        /// </summary>
+        /// <remarks>
+        /// The days are read from the active backend configuration on each call, so switching
         /// backend changes the expiry rule on the next check.
-        /// </summary>
-        private async Task<int> GetAccountExpiryDaysAsync()
+        /// </remarks>
+        private async Task<DateTime> GetEarliestValidSignInAsync()
         {
+            // Taken before the lookup, so that a slow lookup does not move the cut-off.
+            var now = DateTime.UtcNow;
             var config = await _activeBackendConfigurationService.GetActiveBackendConfiguration();
             _logger.LogInformation($"Account expiry days configured: {config.AccountExpiryDays}");
-            return config.AccountExpiryDays;
-
+            return now.AddDays(-config.AccountExpiryDays);
         }
     }
 }
